A weekly award row may list the same item or unit id more than once in its award string. Today such a unit appears twice in the tier's award list while the count map keeps only the last count, so the amounts shown can be wrong; a repeated item becomes two separate entries. Each id should give a single award, in the place where it first appears, with its counts added up. A tier should also be able to say how many of a given item or unit it awards, answering 0 when it awards none. Rows without repeats must load as they do now.

The award strings are written as id and count pairs, and SplitPairs turns each segment into its own two-element array without looking at what came before. Nothing in the format forbids naming an id twice, and the comment in the unit loop already admits what happens then: the unit is added twice, while the count map keeps the last count. That is a fact about the data which the loader passes on in a form no reader of it can put right.

Take an awardUnit value of "301,1;301,2". The present lines give the pairs [301,1] and [301,2]. The loop adds the unit for 301 to awardUnitList twice and writes awardUnitCountList[301] first as 1 and then as 2. Code that walks the list and looks up each count finds two entries of 2, which makes 4, and code that reads only the map finds 2. The row says 3, and neither reading arrives at it.

Items fare a little better, because each DNetItem carries its own count. With awardItem set to "101,2;205,1;101,3" the list holds three items with counts 2, 1 and 3. The amounts are right in total, but the same item takes up two places, and anyone who wants the amount of 101 has to add it up. There is also no count map for items, so the two kinds of award answer the same question in different ways.

I want the merge to happen in SplitPairs, since both loops draw from it and the pairs are the last point where items and units look alike. The loops could each check whether an id has been met before, but then the unit loop would have to add to its map and skip the list, while the item loop would have to find the earlier RDItem and raise its count. That relies on how RDItem treats its count after creation, which I would have to check. Merging plain integers first means RD.Create receives a DNetItem whose count is already the total.

Order matters, because the award lists are most likely drawn in the order they are stored. So I keep the list of pairs as the result and use a dictionary only to find the pair that already belongs to an id. The dictionary and the list share the same int[] object, so adding to element 1 through the dictionary also changes the pair in the list. An id keeps the position of its first mention, and a string without repeats yields the same pairs in the same order as before.

With the new lines "301,1;301,2" becomes the single pair [301,3]: one unit in awardUnitList and 3 in awardUnitCountList. The item string "101,2;205,1;101,3" becomes [101,5] and [205,1], so awardItemList has two items, with 101 in front. The assignment into the unit map can stay as it is, because a kind id now reaches it only once per row. Only the comment above it has to change, since it would otherwise describe behaviour that is gone.

For the question of how much of one thing a tier gives, I add awardItemCountList next to awardUnitCountList, filled in the item loop, and two small methods on the row object, GetAwardItemCount and GetAwardUnitCount. They use TryGetValue, which leaves the out value at 0 when the key is absent, and that is the right answer for a tier that does not award the thing. Indexing the map directly would throw for such an id. Two methods are clearer than one shared method, because an item id and a unit kind id are different numbers that may well coincide.

The callers should need no changes. UWinPk takes the whole dictionary and indexes it, and both UWinChat and UWinPk fetch a single row by 15 - id; none of that touches the shape of the row object, which only gains members. The existing public fields keep their names and types. What those windows can notice is a shorter award list for a row that repeats an id, which is the purpose of the work. If some item is meant to be shown as separate pieces, a merged count might look different, so that is worth checking against the table.

Some behaviour I leave alone on purpose. A null or empty string still returns the empty list before any splitting. A segment without a comma still fails when the second element is read, because the count is still taken from tArr[1]; guessing a count there would hide a mistake in the table. Both conversions still go through UtilG.ConvertToInt32. The header comment and the one above the format need to mention the merge, so that the rule is known to whoever fills in the table.

A test should pin down a repeated unit with different counts, checking that the list has one entry and the map holds the sum, and a repeated item with another id in between, checking both the totals and the order. It should also load a row without repeats and compare its lists with the string, and ask for an id the tier does not award, expecting 0 from both methods. A row with empty award strings should give empty lists and empty maps.

@@ -1,7 +1,8 @@
 /*
  * Loads every weekly award row once into a static dictionary keyed by id and serves later lookups
- * from it. Each row's item and unit award strings are split into id-count pairs. These become item
- * objects, unit objects and a per-kind count map.
+ * from it. Each row's item and unit award strings are split into id-count pairs, and pairs that
+ * share an id are merged into one with their counts added up. These become item objects, unit
+ * objects and two maps of total counts, one by item id and one by unit kind id.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -36,11 +37,12 @@
 					tNet.id = tPair[0];
 					tNet.count = tPair[1];
 					tItem.awardItemList.Add(RD.Create<RDItem>(tNet));
+					tItem.awardItemCountList[tPair[0]] = tPair[1];
 				}
 				foreach (int[] tPair in SplitPairs(UtilG.ConvertToString(tReader["awardUnit"])))
 				{
-					// A kind id listed twice adds its unit twice, while the count map keeps the
-					// last count.
+					// SplitPairs gives each kind id once, so its unit is added once and the count
+					// map holds the total.
 					tItem.awardUnitList.Add(RDUnit.GetBaseByKindId(tPair[0]));
 					tItem.awardUnitCountList[tPair[0]] = tPair[1];
 				}
@@ -58,17 +60,31 @@
 			return tItem;
 		}
 
-		//"id,num;id,num"
+		//"id,num;id,num", 相同 id 合并, 数量相加
 		private static List<int[]> SplitPairs(string _str)
 		{
 			List<int[]> tList = new List<int[]>();
 			// Null or empty input gives an empty list. Otherwise each segment must hold an id and
 			// a count separated by a comma: "101,2;205,1" gives [101,2] and [205,1].
+			// A repeated id keeps the place of its first segment and sums the counts:
+			// "101,2;205,1;101,3" gives [101,5] and [205,1].
 			if (string.IsNullOrEmpty(_str)) return tList;
+			// Holds the same arrays as tList, so a count added here shows up in the list too.
+			Dictionary<int, int[]> tPairDic = new Dictionary<int, int[]>();
 			foreach (string tOne in _str.Split(';'))
 			{
 				string[] tArr = tOne.Split(',');
-				tList.Add(new int[] { UtilG.ConvertToInt32(tArr[0]), UtilG.ConvertToInt32(tArr[1]) });
+				int tId = UtilG.ConvertToInt32(tArr[0]);
+				int tCount = UtilG.ConvertToInt32(tArr[1]);
+				int[] tPair;
+				if (tPairDic.TryGetValue(tId, out tPair))
+				{
+					tPair[1] += tCount;
+					continue;
+				}
+				tPair = new int[] { tId, tCount };
+				tPairDic.Add(tId, tPair);
+				tList.Add(tPair);
 			}
 			return tList;
 		}
@@ -85,7 +101,24 @@
 			public int awardMnyValue;
 			public List<RDItem> awardItemList = new List<RDItem>();
 			public List<RDUnit> awardUnitList = new List<RDUnit>();
-			public Dictionary<int, int> awardUnitCountList = new Dictionary<int, int>();	//kindId -> 数量
+			public Dictionary<int, int> awardItemCountList = new Dictionary<int, int>();	//itemId -> 总数量
+			public Dictionary<int, int> awardUnitCountList = new Dictionary<int, int>();	//kindId -> 总数量
+
+			//该段位奖励的道具总数量, 没有则为 0
+			public int GetAwardItemCount(int _itemId)
+			{
+				int tCount;
+				awardItemCountList.TryGetValue(_itemId, out tCount);
+				return tCount;
+			}
+
+			//该段位奖励的单位总数量, 没有则为 0
+			public int GetAwardUnitCount(int _kindId)
+			{
+				int tCount;
+				awardUnitCountList.TryGetValue(_kindId, out tCount);
+				return tCount;
+			}
 		}
 	}
 }
